Optional value parameters that travel with a boolean "Specified" companion are mishandled in both directions. On input, a value can be read from an element under its part name or number-free name while its companion still says it was not given, so the service ignores it. On output, the companion is written as an element of its own, and an unset value appears as a real default. Wanted: the companion follows the element actually used, by-ref pairs included; output omits companions and unset values; a boolean the schema declares under that name stays ordinary data both ways.

A .NET web service proxy cannot express "this integer was not sent" with a plain integer, so it pairs the value with a boolean named after it plus "Specified". The boolean is not part of the message. It tells the serializer whether the value's element is there. This class has to translate that convention both ways, and at present it does only part of one direction.

On the way in, BuildObjectForMethodCall treats the two halves of a pair differently. The value goes through several lookups: its exact parameter name, then the part name if the wrapper has one, otherwise the name without its trailing number. The flag makes a single test, SelectSingleNode on the exact name of the parameter it flags. Whenever the value is found by any route but the first, the two disagree.

Take a method SetLimit with parameters count1 (int) and count1Specified (bool), no part name, and the input SetLimit containing a count element with 5. The value lookup misses count1, falls back to count and hands that element to the parameter wrapper. The flag looks only for count1, finds nothing and becomes false. The call goes out with a value and a note saying to ignore it, so the 5 is probably dropped without any error. With the new lines the flag asks the same lookup, finds count, and becomes true.

The way out knows nothing of flags at all. The loop in BuildXmlFromMethodOutput writes every argument that is non-null and by-ref. An optional result is commonly exposed by proxies as an out value beside an out bool, and both halves satisfy that condition.

Consider GetTotal(out int total, out bool totalSpecified) where the service sends no total. After the call the array holds 0 and false. Today both are passed on for serialization, so the output document gets an element for total and another for totalSpecified. A reader of that document sees a total of zero, which the service never said, and an element which is not in its message. With the new lines both are passed over and the result is just the empty GetTotal element. If the flag is true and the value 7, total is written as before and only the flag element goes.

The cause on both sides is that pairing is decided loosely and then consulted in one spot. The constructor compares WrappedParameterType with typeof(bool). For an out parameter reflection reports a by-ref type, so unless the wrapper strips that, which I would have to check, out pairs are never recognised. I therefore decide from the ParameterInfo itself and unwrap the by-ref type, which is right whichever way the wrapper behaves.

Leaving flags out of the output raises the stakes of a wrong guess. A schema can perfectly well declare a boolean element called countSpecified next to count, and then it is data. Today such an input gets overwritten with whether count is present, and under the new output rule it would vanish as well. So a bool whose own name is among the input or output parameter schemas is not treated as a flag, and is read from and written to its own element. Where the schemas hold no such name, the naming convention decides, as it does now.

For the input side I considered simply adding the part name and the number-free name to the flag's own test. That would leave two copies of the lookup order to drift apart again, which is how the mismatch arises. Moving the order into FindParameterNode and calling it for both halves makes agreement structural. The order itself is unchanged, so each value parameter still receives the same node as today.

One case needs care. If a method has both count and count1, and the document contains only count, the value lookup for count1 falls back to the element meant for count. Today the flag of count1 is false there, which happens to protect the caller. Blindly reusing the lookup would turn it true and send a value nobody supplied. IsParameterSpecified therefore refuses an element whose name is that of another parameter. I leave the value lookup alone in that case, because parameters without flags may lean on it.

The last fallback, where the method element itself stands in for the argument, stays in the value branch and does not influence flags. It applies only when there is one input parameter, and an input flag beside its value already makes two. Discounting the flag would be tempting, but then an empty method element would count as a supplied value, which is precisely the wrong answer for an optional parameter.

On output, direction matters too. A ref value could sit beside a plain input flag; that flag describes the request and says nothing about the reply. So only by-ref flags get a recorded position in _outputFlagPositions, and only those can withhold a value. Conversely, a by-ref bool next to a value that is input only has no output element to describe, so it is not treated as a flag and is still written.

I keep the position of the flag rather than only its name, because the argument array is addressed by position and the out values come back into it there. The test withholds a value only when the flag slot holds an actual false. Anything else leaves the existing null and by-ref conditions to decide, so an ordinary out parameter with no companion is written as it is now.

Callers hold on to one of these wrappers, build the arguments from a root node and later pass the arguments back for the output. Neither signature moves, so they compile as they are. What they will notice is the document: flag elements disappear, and so do values the service marked as unset. Anything downstream that reads a totalSpecified element has to look for the presence of total instead. That is the intended difference.

Tests should pin the numbered case above, with the flag true for count and false for an empty SetLimit, and the same for an element found by part name. They should cover count beside count1 with only count supplied, where count1Specified stays false. On output they should check out and ref pairs with the flag true and false, a ref value with an input-only flag, and a schema that declares countSpecified itself, whose content must survive in both directions.

@@ -23,9 +23,16 @@
         private XmlSchemaElement _outputMethodSchemaElement; //the output schemaElement that corresponds to this methodInfo (from wsdl -> DataExchange schemas)
         /// <summary>
         /// Keyed by the "...Specified" parameter name, valued with the name of the parameter it
-        /// flags; filled only when a bool parameter named X + "Specified" sits beside X.
+        /// flags; filled only when a bool parameter (by-ref or not) named X + "Specified" sits
+        /// beside X and the schemas declare no element of that name.
         /// </summary>
         private Dictionary<string, string> _booleanSpecifieds; // IIRC Some arguments in .net web services are preceded by a boolean Specified in the Xml - this is to flag that boolean (saves us recomputing the fact all the time later)
+        /// <summary>
+        /// Keyed by the name of the flagged parameter, valued with the position of its flag in the
+        /// call array; holds by-ref flags only, since no other flag says anything about the output.
+        /// </summary>
+        private Dictionary<string, int> _outputFlagPositions;
+        private const string SpecifiedSuffix = "Specified"; // what a flag's name adds to the name of the parameter it flags
         private Dictionary<string, XmlSchemaElement> _outputParameterSchemas; // the sub output schema elements, mapped by name
         private XmlSchemaElement _inputMethodSchemaElement; // our version of the corresponding input schemaElement for this methodInfo (from wsdl -> DataExchange schemas)
         private Dictionary<string, XmlSchemaElement> _inputParameterSchemas; // the sub input schema elements on the input, mapped by name
@@ -112,13 +119,12 @@
             {
                 string thisMethodParameterName = _methodInfo.GetParameters()[i].Name;
 
-                // A "Specified" flag is true when the element it flags appears under the method
-                // node at all, whatever its content.
+                // A "Specified" flag is true when an element for the parameter it flags appears
+                // under the method node, whatever its content and whichever name it is found by.
                 if (_booleanSpecifieds.Keys.Contains(thisMethodParameterName))
                 {
                     // handle the boolean specified... just pass the value back theres no hard typing here
-                    string xpathExpr = string.Format("{0}", _booleanSpecifieds[thisMethodParameterName]);
-                    bool specifiedValue = thisMethodNode.SelectSingleNode(xpathExpr) != null;
+                    bool specifiedValue = IsParameterSpecified(thisMethodNode, _booleanSpecifieds[thisMethodParameterName]);
                     methodCallObjects[i] = specifiedValue;                    
                 }
                 else
@@ -126,21 +132,9 @@
                     WebServiceAssemblyParameterInfoWrapper wrappedParam = _parameters[thisMethodParameterName];
 
                     WebServiceRuntimeTracer.Tracer.DebugTrace("creating object from xml node", string.Format(thisMethodParameterName));
-                    string xpathExpr = string.Format("{0}", thisMethodParameterName);
-                    XmlNode thisParameterNode = thisMethodNode.SelectSingleNode(xpathExpr);
-                    // Lookup order: exact parameter name, then the WSDL part name, else the name
-                    // without a trailing number; the part-name path never tries the stripped name.
+                    XmlNode thisParameterNode = FindParameterNode(thisMethodNode, thisMethodParameterName);
                     if (thisParameterNode == null)
                     {
-                        if (!string.IsNullOrEmpty(wrappedParam.PartName))
-                        {
-                            thisParameterNode = thisMethodNode.SelectSingleNode(wrappedParam.PartName);
-                        }
-                        else
-                        {
-                            xpathExpr = RemoveNumberedName(thisMethodParameterName);
-                            thisParameterNode = thisMethodNode.SelectSingleNode(xpathExpr);
-                        }
                         // When a single-input method's XML holds the argument directly as the
                         // method element, that element itself becomes the parameter node.
                         if ((thisParameterNode == null &&
@@ -163,6 +157,45 @@
         }
 
         /// <summary>
+        /// Finds the element a parameter is read from. Lookup order: exact parameter name, then the
+        /// WSDL part name, else the name without a trailing number; the part-name path never tries
+        /// the stripped name.
+        /// </summary>
+        /// <param name="thisMethodNode">The xmlNode holding the parameters of the call</param>
+        /// <param name="parameterName">The reflected name of the parameter</param>
+        /// <returns>The element, or null when none of the names is present</returns>
+        private XmlNode FindParameterNode(XmlNode thisMethodNode, string parameterName)
+        {
+            XmlNode parameterNode = thisMethodNode.SelectSingleNode(parameterName);
+            if (parameterNode != null)
+            {
+                return parameterNode;
+            }
+
+            string partName = _parameters[parameterName].PartName;
+            if (!string.IsNullOrEmpty(partName))
+            {
+                return thisMethodNode.SelectSingleNode(partName);
+            }
+            return thisMethodNode.SelectSingleNode(RemoveNumberedName(parameterName));
+        }
+
+        /// <summary>
+        /// Decides the value of the "Specified" flag that belongs to the given parameter.
+        /// </summary>
+        private bool IsParameterSpecified(XmlNode thisMethodNode, string parameterName)
+        {
+            XmlNode parameterNode = FindParameterNode(thisMethodNode, parameterName);
+            if (parameterNode == null)
+            {
+                return false;
+            }
+            // "count1" can fall back to the element "count"; when "count" is a parameter as well,
+            // that element was given for it and says nothing about "count1".
+            return parameterNode.Name == parameterName || !_parameters.ContainsKey(parameterNode.Name);
+        }
+
+        /// <summary>
         /// Strips trailing digits, e.g. "order12" gives "order". A name that is all digits, or has
         /// none, comes back unchanged, because index 0 is treated as no suffix found.
         /// </summary>
@@ -201,7 +234,9 @@
         }
 
         /// <summary>
-        /// Serializes the out and in/out parameters and the return value of a method call to xml
+        /// Serializes the out and in/out parameters and the return value of a method call to xml.
+        /// A "Specified" flag is never written itself; when it comes back false, the parameter it
+        /// flags is left out, just as it was absent from the service's reply.
         /// </summary>
         /// <param name="returnValue">The return value from the methodcall being handled</param>
         /// <param name="callArgs">The arguments the method was called with</param>
@@ -218,6 +253,22 @@
             for (int i = 0; i < _methodInfo.GetParameters().Count(); i++)
             {
                 string thisMethodParameterName = _methodInfo.GetParameters()[i].Name;
+
+                // The flag is no part of the message: the presence of the flagged element carries
+                // its meaning.
+                if (_booleanSpecifieds.ContainsKey(thisMethodParameterName))
+                {
+                    WebServiceRuntimeTracer.Tracer.DebugTrace("Ignoring specified flag:", thisMethodParameterName);
+                    continue;
+                }
+
+                // An unset value type still holds its default, e.g. 0, which must not be reported
+                // as if the service had sent it.
+                if (!IsOutputSpecified(thisMethodParameterName, callArgs))
+                {
+                    WebServiceRuntimeTracer.Tracer.DebugTrace("Ignoring unspecified parameter:", thisMethodParameterName);
+                    continue;
+                }
 
                 // Only by-ref parameters with a non-null value are written; plain inputs and null
                 // outputs produce no element.
@@ -260,6 +311,20 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter may be written to the output; false only when it has a by-ref
+        /// "Specified" flag and the call left that flag false.
+        /// </summary>
+        private bool IsOutputSpecified(string parameterName, object[] callArgs)
+        {
+            int flagPosition;
+            if (!_outputFlagPositions.TryGetValue(parameterName, out flagPosition))
+            {
+                return true;
+            }
+            return !false.Equals(callArgs[flagPosition]);
+        }
+
+        /// <summary>
         /// Create a new instance, wrapping a method info class for ease of use
         /// </summary>
         /// <param name="m"></param>
@@ -268,6 +333,7 @@
             _methodInfo = m;
             _parameters = new Dictionary<string, WebServiceAssemblyParameterInfoWrapper>();
             _booleanSpecifieds = new Dictionary<string, string>();
+            _outputFlagPositions = new Dictionary<string, int>();
 
             // The output schema set is stored before any wrapper is built, because each wrapper
             // needs it before its output element is assigned.
@@ -351,14 +417,23 @@
                 _parameters.Add(p.Name, newWrapper);
             }
 
-            foreach (string parameterName in _parameters.Keys)
+            // Needs every parameter wrapped first, because a flag may stand before or after the
+            // parameter it flags.
+            for (int i = 0; i < parameters.Length; i++)
             {
                 // For parameters "count" and "countSpecified" (bool), the map gets
                 // "countSpecified" -> "count".
-                string booleanSpecifiedName = parameterName + "Specified";
-                if (_parameters.Keys.Contains(booleanSpecifiedName) && _parameters[booleanSpecifiedName].WrappedParameterType == typeof(bool))
-                {
-                    _booleanSpecifieds[booleanSpecifiedName] = parameterName;
+                string flaggedName = GetFlaggedParameterName(parameters[i]);
+                if (flaggedName == null)
+                {
+                    continue;
+                }
+                _booleanSpecifieds[parameters[i].Name] = flaggedName;
+
+                // An input-only flag describes the request, so it must not decide on the output.
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    _outputFlagPositions[flaggedName] = i;
                 }
             }
             // we have handled all the arrays of types, now check for a return array
@@ -394,6 +469,48 @@
                 _returnParameter.ReturnParameterName = _methodInfo.Name;
             }
         }
+
+        /// <summary>
+        /// Gives the name of the parameter that the candidate flags, or null when the candidate is
+        /// an ordinary parameter.
+        /// </summary>
+        private string GetFlaggedParameterName(ParameterInfo candidate)
+        {
+            string name = candidate.Name;
+            if (!name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // out and ref parameters reflect as a by-ref type around the real one
+            bool isByRef = candidate.ParameterType.IsByRef;
+            Type candidateType = isByRef ? candidate.ParameterType.GetElementType() : candidate.ParameterType;
+            if (candidateType != typeof(bool))
+            {
+                return null;
+            }
+
+            // A bool that the message itself declares is data which only happens to be named like
+            // a flag.
+            if (_inputParameterSchemas.ContainsKey(name) || _outputParameterSchemas.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string flaggedName = name.Substring(0, name.Length - SpecifiedSuffix.Length);
+            if (!_parameters.ContainsKey(flaggedName))
+            {
+                return null;
+            }
+
+            // A by-ref bool beside an input-only parameter has no output element to describe.
+            if (isByRef && !_parameters[flaggedName].IsOutOrInOut)
+            {
+                return null;
+            }
+            return flaggedName;
+        }
+
         //need to determine if we are dealing with webdesigner uniquely named parts rather and no type name identifiers.
         private bool allPartTypeAreUnique(ParameterInfo[] parameters)
         {
